The story event asset has rules that exist only as text in the Inspector. Nothing reacts when a designer breaks them: a story-starting event with neither a story object nor a dialogue script, an override ticked with no script to override with, blank slots among the scripts, born position -4 combined with the override or die-after-talk option, or a normal message with no display name. These slips only show up later in play. Show a warning beside the affected field while the asset is being edited. Stored values and runtime behaviour must not change.

The asset is edited by hand, and its fields depend on each other in ways the Inspector explains but never checks. The detailed box on storyEvent says that it and the dialogue scripts are alternatives, with storyEvent taking priority. The box on bornPosIndex says that -4 must not be combined with any override or with dying after the talk. Both boxes are static: they look the same whether the asset obeys them or not, so a designer has to remember the rule at the moment of breaking it.

The most costly slip is an event that has nothing to run. Take an asset whose command is TriggerEvent, with storyEvent empty and textAssetRes holding two slots that are both blank. Under the present lines the Inspector shows the usual explanation and nothing else. With the check in place, CountTextAssets gives 0, storyEvent is null, IsStoryContentMissing gives true, and a warning appears on storyEvent. Dragging a script into either slot makes the count 1 and that warning goes away, although the slot still blank then raises the milder one on the list.

The override has a related hole. isOverrideTextAsset exists so one story object can be used with different dialogue, which only makes sense if some dialogue is supplied. StoryEvent takes its textAssetRes from the asset, so an override with an empty list probably leaves the object with no lines at all. I warn on the tick box in that case, but only when storyEvent is set; if it is not, the missing-content warning already says what is wrong and two messages for one mistake would be noise. The tick box has no ShowIf of its own, so this check also has to ask whether the command starts a story event. Otherwise a leftover tick on an unrelated command would raise a warning about fields the designer cannot see.

A partly filled list deserves its own message. With three slots and the middle one blank, the count is 2 against a length of 3, so HasBlankTextAsset gives true. With all three filled it gives false, and with all three blank it also gives false, because the other two checks cover that situation. I count real references instead of looking only at the array length, since a freshly enlarged array has length but no content. A null array, which an asset created from code can have, counts as 0, and the length is read only after the count is known to be positive.

For the born position I encode exactly what the text says. bornPosIndex of -4 with isOverrideTextAsset ticked gives a warning; -4 with suicideByTalkEnd ticked gives one as well; -4 with neither is fine, and -1 with both ticked is fine too. I give -4 a name next to the checks so the condition reads as the rule it enforces. I leave other values alone: the text describes -1 to -4 as special, but nothing there says what a smaller number does, and I prefer not to invent a rule.

Messages need a slightly narrower condition. UIMessageCall puts displayName on the option it offers, so an ordinary message with an empty name yields a blank choice. The entry marked isLastMessage is the one used when there are no messages, and the same class filters it out when matching on messageClass, so it probably never needs a name. The check therefore requires isMessage, excludes isLastMessage, and treats a name made only of spaces as missing, since it looks just as blank to the player.

I considered doing this at load time with logged errors. That would reach every asset, but it would speak up after the mistake is made, in the console, away from the field that needs fixing. It would also change what a running game prints. Odin's InfoBox already appears on bornPosIndex and accepts a severity and the name of a bool member that decides when it shows, so the warning can sit exactly where the correction is made, with no new dependency.

I also considered blocking bad combinations, for instance by disabling the override when the position is -4. That would hide a value that is still stored, and it would make the order of editing matter. A warning lets a designer pass through an incomplete state while filling in the asset, which is normal, and it never rewrites anything.

The checks are private methods that only read fields. No public member changes its name, type or default, and the only new field-like member is a constant, which Unity does not serialize, so existing assets load as they are. Code that fills these fields directly, as the message tests do with isMessage, displayName and bornPosIndex, keeps compiling and gets the same values. The comment at the top says Init is the only logic, which stops being true, so its wording has to follow.

One assumption still has to be checked with whoever writes the content: that all four story-starting commands really need either a story object or a script. The storyEvent field is offered for all four, so I treat them alike, and if one of them is legitimately used empty, the cost is an unnecessary warning and not a broken event.

A test should pin the conditions and not the drawing. Since the methods are private, it would reach them by reflection on an instance from ScriptableObject.CreateInstance. The cases worth holding are a null list, an all-blank list, a mixed list and a full one; -4 with each option alone and with neither; a nameless message with and without isLastMessage; and an empty override under a command that starts no story event, which must stay quiet. How the boxes look is best confirmed once by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one story event trigger as a ScriptableObject asset made from the Create
- * menu. Its only logic is Init, which forces tagEventName to equal the asset's own name; every
+ * menu. Init forces tagEventName to equal the asset's own name, and a few private checks let the
+ * Inspector warn when story or message settings are incomplete or contradict each other; every
  * other member is plain data. Odin Inspector attributes shape editing: talkCommandType decides
  * which action-specific fields appear, isMessage unlocks the message fields, and tagEventName
  * stays read-only. Until Init runs, tagEventName holds whatever was last serialized, which can
@@ -60,10 +61,12 @@
     public bool isLastMessage;
     [EnableIf("isMessage")]
     [Header("顯示的事件名稱")]
+    [InfoBox("這個訊息沒有設定顯示名稱，選項會是空白的", InfoMessageType.Warning, "IsMessageNameMissing")]
     public string displayName;
 
     [ShowIf("@this.talkCommandType == TalkCommandType.TriggerEvent || this.talkCommandType == TalkCommandType.TriggerChapterEvent|| this.talkCommandType == TalkCommandType.TriggerEventSkipTalk || this.talkCommandType == TalkCommandType.TriggerPhoneLevelIntroduction")]
     [DetailedInfoBox("TriggerEvent類別不可以Null,因為預設的StoryEvent物件裡面，沒有打算使用StoryObject \n StoryEvent的CreateStoryEvent() 已經有處理好了，storyEvent 跟 textAssetRex只能會執行其一(兩個都有的話，優先執行storyEvent)", "d", InfoMessageType.Info)]
+    [InfoBox("storyEvent 跟 textAssetRes 都沒有設定，這個事件沒有內容可以執行", InfoMessageType.Warning, "IsStoryContentMissing")]
     public StoryEvent storyEvent;
     /// <summary>
     /// Has no ShowIf, so it is shown for every talkCommandType, unlike storyEvent above.
@@ -71,13 +74,16 @@
     public StoryObject friendStoryObject;
     [ShowIf("@this.talkCommandType == TalkCommandType.TriggerEvent || this.talkCommandType == TalkCommandType.TriggerChapterEvent || this.talkCommandType == TalkCommandType.TriggerPhoneLevelIntroduction")]
     [InfoBox("這個事件的物件被創造時，要在該MapZone哪個位置:\n-1則是玩家位置、\n-2是前一個事件的觸發者位置 \n-3搜尋範圍內的eventPos\n -4是使用觸發戰鬥時的物件(請不要勾選任何覆蓋，和講完話Dead)")]
+    [InfoBox("位置是-4的時候，不可以勾選覆蓋或是講完話Dead", InfoMessageType.Warning, "IsBattleTriggerPosMisused")]
     public int bornPosIndex;
 
     [Header("是否覆蓋storyEvent原有的腳本?(專門用在同一個storyEvent物件，但是對話腳本不同的情況)")]
+    [InfoBox("勾選了覆蓋，但是 textAssetRes 沒有任何腳本", InfoMessageType.Warning, "IsOverrideTextMissing")]
     public bool isOverrideTextAsset;
     [Header("如果有storyEvent的話，且沒勾選覆蓋的話，這邊無效")]
     [ShowIf("@this.talkCommandType == TalkCommandType.TriggerEvent || this.talkCommandType == TalkCommandType.TriggerChapterEvent|| this.talkCommandType == TalkCommandType.TriggerEventSkipTalk || this.talkCommandType == TalkCommandType.TriggerPhoneLevelIntroduction")]
     [ShowIf("@this.storyEvent == null || isOverrideTextAsset")]
+    [InfoBox("textAssetRes 裡面有空的欄位", InfoMessageType.Warning, "HasBlankTextAsset")]
     public TextAsset[] textAssetRes;
 
     [Header("這個觸發器是可以重複執行的嗎")]
@@ -103,4 +109,61 @@
     public string[] tagNameAboutFeLose;
 
     public string[] checkCounterName;
+
+    /// <summary>
+    /// The bornPosIndex value that reuses the object which triggered the battle.
+    /// </summary>
+    const int battleTriggerPosIndex = -4;
+
+    // 以下只給上面的 InfoBox 判斷是否顯示警告，不會更改任何資料
+    bool IsMessageNameMissing()
+    {
+        return isMessage && !isLastMessage && string.IsNullOrWhiteSpace(displayName);
+    }
+
+    bool IsStoryContentMissing()
+    {
+        return storyEvent == null && CountTextAssets() == 0;
+    }
+
+    bool IsBattleTriggerPosMisused()
+    {
+        return bornPosIndex == battleTriggerPosIndex && (isOverrideTextAsset || suicideByTalkEnd);
+    }
+
+    /// <summary>
+    /// isOverrideTextAsset is shown for every talkCommandType, so the command is checked here too.
+    /// </summary>
+    bool IsOverrideTextMissing()
+    {
+        return StartsStoryEvent() && isOverrideTextAsset && storyEvent != null && CountTextAssets() == 0;
+    }
+
+    bool HasBlankTextAsset()
+    {
+        int count = CountTextAssets();
+        return count > 0 && count < textAssetRes.Length;
+    }
+
+    bool StartsStoryEvent()
+    {
+        return talkCommandType == TalkCommandType.TriggerEvent
+            || talkCommandType == TalkCommandType.TriggerChapterEvent
+            || talkCommandType == TalkCommandType.TriggerEventSkipTalk
+            || talkCommandType == TalkCommandType.TriggerPhoneLevelIntroduction;
+    }
+
+    int CountTextAssets()
+    {
+        int count = 0;
+        if (textAssetRes != null)
+        {
+            foreach (TextAsset textAsset in textAssetRes)
+            {
+                if (textAsset != null)
+                    count++;
+            }
+        }
+        return count;
+    }
 }
